On the permission group screen, adding an operation can grant a different operation from the one whose code is in the box. The screen remembers the last operation it resolved, even after the entry fields are cleared or a later lookup fails, and a new link takes that remembered operation. An access list must never receive an operation the user did not enter. A new link should always carry the operation matching the typed code. If that operation can't be identified, nothing should be added and the status bar should say so. A failed lookup should also stop showing the previous operation's name.

The operation entry holds two pieces of state that are meant to agree: the code in txtOperacao and the object in selOperacao. The comment on the field says as much: addPermissao_Operacao attaches the object to a new link but takes the code from the text box, so the two must describe the same operation. Nothing in the code enforces that. It is a rule stated in a comment, and when it breaks, the group is granted the wrong operation.

I see two ways for the pair to drift apart. The first is clearCamposPermissaoOperacao, which empties txtOperacao and lblNomeOperacao but leaves selOperacao alone, so the last operation stays in memory behind an empty box. The second is the lookup when the box loses focus. It assigns selOperacao only after OperacaoBLL.get returns, so if anything in that expression throws, the previous operation survives next to the newly typed code. The lookup can fail before it even reaches the BLL: the type argument is the first character of cbTipo's text, and First() on an empty string throws.

Take a concrete case. Operation 5 has just been added, so the box is empty but selOperacao still has Codigo 5. The user types 12 and the lookup throws. The box now says 12 and selOperacao still says 5. On adding, the search for an existing link uses 12 and finds none, so a new link is built, and it takes operation 5. The user asked for 12 and the group gets a second link to 5. With the new lines, the add step sees that 5 is not 12 and looks 12 up again. If that succeeds, the link carries 12. If it throws again, the exception goes to the method's catch before any link is built.

The ordinary path keeps its result. The user types 12, the lookup returns operation 12, both sides agree, and the add step attaches that object without a second lookup. An operation picked in the search dialog should behave the same way, since the field comment names callSearchOperacao as the other place that resolves it. I expect the code and the object to match there too.

I considered only resetting selOperacao in clearCamposPermissaoOperacao. That closes the example above in part, but a failed lookup would then attach an empty operation instead of a stale one, which is no better. It also does nothing for a user who resolves 5, retypes 12 without adding, and hits a failure. The check has to sit where the link is created, because that is the one point where a mismatch does damage. The reset is still worth having, so that cleared fields really mean no selection.

The lookup is now needed in two places, so I move it into resolveOperacao. It first empties selOperacao and the label, then fetches, and assigns only once the result is in hand. A throw therefore leaves nothing selected, and the label no longer shows the name of an operation that does not belong to the typed code. The cast from cbTipo's first character moves along unchanged, with its comment, so both paths use the same entry/exit type rule.

In the add step I compare selOperacao.Codigo with the code from the box, resolve when they differ, and compare again. The second comparison covers a lookup that returns an operation with Codigo 0, which is how the focus handler recognises an unknown code. There I throw an ExceptionFP with the text already used for this case, "Não foi possível identificar a operação selecionada." Before the fresh lookup I clear the status bar, because an error left by the earlier attempt would be misleading if this one succeeds.

The check goes only inside the branch for a new link. When a link for the typed code already exists, it was found by that code and brings its own operation, so selOperacao plays no part and a lookup would only add a way to fail. I also leave cbTipo out of the comparison. If the user resolves a code and then switches the type, the code, the label and the object still agree with one another, and that selection is attached as it is today.

Resetting selOperacao right after an add is safe for the link just created, because the field receives a new Operacao and the object held by the link is not modified. clearCamposPermissaoOperacao also unchecks chkSomenteRelatorio. That is a separate question about the branch entry, and I leave it as it is. Callers open the window either with no argument or with a group id, and neither constructor is affected.

Tests should pin down the pairing. With operation 5 remembered and 12 in the box, a working lookup must produce a link to 12, while a throwing lookup or one returning Codigo 0 must leave the list unchanged. A matching selection must be attached without another lookup. After clearing, selOperacao.Codigo must be 0, and a link added just before must still hold its operation. These methods work directly on window controls, so this probably has to be checked by hand or through UI automation.

@@ -49,9 +49,10 @@
         List<PermissaoGrupoTabelaPreco> selPermissoesTabelasPreco = new List<PermissaoGrupoTabelaPreco>();
         Filial selFilial;
         /// <summary>
-        /// The last operation resolved by txtOperacao_LostFocus or callSearchOperacao.
-        /// addPermissao_Operacao attaches this object to a new link but takes the code from the
-        /// text box, so the two must describe the same operation.
+        /// The last operation resolved by resolveOperacao or callSearchOperacao. It is an empty
+        /// Operacao (Codigo 0) after the entry fields are cleared or a lookup fails.
+        /// addPermissao_Operacao attaches this object to a new link only when its code is the one
+        /// in the text box, and resolves the typed code again when it is not.
         /// </summary>
         Operacao selOperacao = new Operacao();
         TabelaPreco selTabelaPreco = new TabelaPreco();
@@ -606,6 +607,23 @@
 
         #region Permissões Operações
         /// <summary>
+        /// Looks up the code together with the entry/exit type and makes the result the selected
+        /// operation. The previous selection is dropped first, so a lookup that throws leaves no
+        /// operation selected instead of the earlier one.
+        /// </summary>
+        void resolveOperacao(int codigo)
+        {
+            selOperacao = new Operacao();
+            lblNomeOperacao.Label = string.Empty;
+
+            // The type argument is the first character of cbTipo's text, cast to the
+            // enumerator, so the enumerator's values must match those characters.
+            var operacao = OperacaoBLL.get(codigo, (ConfiguracaoEnumerators.OperacaoEnumerators.OperacaoTipoEntradaSaidaEnumerator)cbTipo.getStringValue().First());
+            lblNomeOperacao.Label = operacao.Nome;
+            selOperacao = operacao;
+        }
+
+        /// <summary>
         /// Empty or non-numeric text clears the selection and the status bar. A number is looked up
         /// together with the entry/exit type. A code that resolves to Codigo 0 is cleared and
         /// reported.
@@ -620,10 +638,7 @@
                     int num;
                     if (int.TryParse(txtOperacao.Text, out num))
                     {
-                        // The type argument is the first character of cbTipo's text, cast to the
-                        // enumerator, so the enumerator's values must match those characters.
-                        selOperacao = OperacaoBLL.get(num, (ConfiguracaoEnumerators.OperacaoEnumerators.OperacaoTipoEntradaSaidaEnumerator)cbTipo.getStringValue().First());
-                        lblNomeOperacao.Label = selOperacao.Nome;
+                        resolveOperacao(num);
 
                         if (selOperacao.Codigo.isZero())
                         {
@@ -689,6 +704,8 @@
         /// <summary>
         /// Adds an operation link, or revives a deleted one with the same code as
         /// CadastroImportado. A new link takes selOperacao as its operation and the group's Ide.
+        /// If selOperacao is not the operation of the typed code, the code is looked up again, and
+        /// nothing is added when it can't be identified.
         /// </summary>
         void addPermissao_Operacao()
         {
@@ -701,6 +718,17 @@
 
                 if (operacaoExistente.Ide.isEmpty())
                 {
+                    // selOperacao may be left without the typed operation, for example when the
+                    // lookup on LostFocus failed. The link must never carry another operation.
+                    if (!selOperacao.Codigo.Equals(operacao))
+                    {
+                        setStatusBar("");
+                        resolveOperacao(operacao);
+
+                        if (!selOperacao.Codigo.Equals(operacao))
+                            throw new ExceptionFP("Não foi possível identificar a operação selecionada.");
+                    }
+
                     var permissao_operacao = new Permissao_Grupo_Operacao()
                     {
                         Ide = Guid.NewGuid(),
@@ -776,6 +804,8 @@
             {
                 txtOperacao.Text = string.Empty;
                 lblNomeOperacao.Label = string.Empty;
+                // A new object, because the previous one may already belong to a link.
+                selOperacao = new Operacao();
                 chkSomenteRelatorio.IsChecked = false;
             }
             catch (Exception ex)
